The shared stock query is harder to read than it should be: the snapshot is passed through throwaway wrapper objects at each join, and the no-tracking setting is repeated for every table. Make it direct to read and extend, with identical rows and still nothing tracked.

Base joins the snapshots to items, stores and branches with chained Join calls. Each of the first two calls builds an anonymous object only so the next one can reach bs again, so the keys read as x.bs.StoreId and x.bs.BranchId, and the final projection picks its parts out of x. Adding a fourth table would mean widening those carriers again. AsNoTracking is also written on the snapshot source and on each of the three joined tables, although in EF Core it is a setting of the whole query, not of one source.

I want to write the joins in query syntax. There bs, i, s and b all stay in scope down to the select, so the carriers disappear from the source while the compiler still produces the same inner joins, in the same order and on the same keys. A named carrier type would only give the clutter a name. For tracking I keep the call on stocks, where the query starts and where the comment already explains it, and drop it from the joined tables. The comment has to say that the one call covers them too, otherwise somebody may well put the others back.

Take a snapshot whose item, store and branch all exist. Today it passes through two carriers and comes out as one StockRow holding those four entities; afterwards it comes out as the same StockRow directly. A snapshot whose InventoryItemId matches no item yields no row today and yields none afterwards, because a join clause without into is still an inner join.

The signature and the IQueryable of StockRow stay, so the stock level and summary handlers, which call Base with tenant, branch and store, need no change. A test should pin both examples above, and should also check against a real context that the change tracker is empty after the rows are loaded. That last check matters most, since items, stores and branches now rely on the single call.

@@ -27,6 +27,7 @@
         bool activeStoresOnly = false, bool includeNonStocking = true)
     {
         // No tracking: these rows are read-only, and modifying them would not be saved.
+        // Set once here, it applies to the whole query, including the tables joined below.
         var stocks = db.BranchStocks.AsNoTracking().Where(bs => bs.TenantId == tenantId);
         // Filters are applied to the snapshot before joining, so counts and totals cover the whole
         // filtered set.
@@ -34,14 +35,13 @@
         if (storeId.HasValue) stocks = stocks.Where(bs => bs.StoreId == storeId.Value);
 
         // Inner joins drop any stock row whose item, store or branch is missing.
-        var rows = stocks
-            .Join(db.InventoryItems.AsNoTracking(), bs => bs.InventoryItemId, i => i.Id,
-                (bs, i) => new { bs, i })
-            .Join(db.Stores.AsNoTracking(), x => x.bs.StoreId, s => s.Id,
-                (x, s) => new { x.bs, x.i, s })
+        var rows =
+            from bs in stocks
+            join i in db.InventoryItems on bs.InventoryItemId equals i.Id
+            join s in db.Stores on bs.StoreId equals s.Id
             // Stock is branch-level; the store just locates where the physical product sits, and the branch is its own row.
-            .Join(db.Branches.AsNoTracking(), x => x.bs.BranchId, b => b.Id,
-                (x, b) => new StockRow { Stock = x.bs, Item = x.i, Store = x.s, Branch = b });
+            join b in db.Branches on bs.BranchId equals b.Id
+            select new StockRow { Stock = bs, Item = i, Store = s, Branch = b };
 
         // Both the store and its branch must be active; an inactive branch hides all its stores.
         if (activeStoresOnly)
